Every fire-effect fight builds fresh nested Lua tables for its input, and each output also creates its own input table, yet none of them is ever explicitly released. Disposing an output does nothing. Repeated hits therefore pile up Lua references that wait for the garbage collector.

An output should let go of a fight's nested tables as soon as that fight ends, even if it fails, and of its input table when it is disposed. Fight values must not change. Filling `hitInput` must keep working, even after disposal, though outside code can no longer replace the table itself.

The output is the place where a fire-effect run becomes a fight, and the input to that fight is a Lua table. Today `hitInput` is created by a field initializer, and `make_hitvo` hangs further tables beneath it: one for `targetHit`, made by `MapToLua`, and one for `tempAntiHit`, made inline. All of them come from `LuaManager.NewTable()`. None of them has an owner that ever lets go, because the body of `Dispose()` is empty.

That matters because a `LuaTable` in XLua is not just a managed object. It holds a reference in the Lua registry, and that reference pins the table on the Lua side. Without an explicit `Dispose`, the reference is given up only after the managed wrapper has been finalized. The managed collector sees only a tiny wrapper and has no idea how much Lua memory sits behind it, so it has little reason to hurry.

The cost grows with repeated hits. `HitRunner` resets its output and calls `EndFight` again, so one output can resolve many fights. The bullet variant adds a `bulletTargetHit` table through `MapToLua` in its `BulletResult`. A bullet fight thus makes three nested tables: `targetHit`, `tempAntiHit` and `bulletTargetHit`. `HitRunner` also calls `Dispose` on its output, so the natural moment to release things already exists and is simply wasted.

Take a bullet output that resolves ten fights, with `input.ctrl.targetHit` holding {7:2, 9:1} each time. Under the present lines that makes thirty nested tables plus the one behind `hitInput`, so up to thirty-one registry references can be waiting for finalizers, and `Dispose()` changes nothing about that. Under the new lines each fight still makes its three tables with the same contents, but its three references are gone when `EndFight` leaves its `finally` block. One reference remains, the one for `hitInput`, and `Dispose()` brings that to zero.

There are two lifetimes here, and I want them kept apart. The nested tables belong to a single fight. `hitInput` belongs to the whole output, because entries can be put there before the fight: `FireFxHit_SetSkillCeoff` writes `skillCeoffModifier` into it directly. Releasing or renewing `hitInput` after each fight would lose that entry for the next rerun, so it must survive until the output itself is disposed.

For the nested tables I record each one as it is created, in `_fightTables`, through a small `NewFightTable` helper. Recording happens before the table is filled. If filling it throws, or if a later entry in `make_hitvo` throws, the `finally` block still finds it. The release comes after `_resultDone = true`, so the guard is set first exactly as now, and a fight that returns early because of a missing side merely clears an empty list.

Releasing right after the fight is safe for the Lua side. `Dispose` on the wrapper drops only the registry reference held from C#. The parent table still points at its `targetHit` and `tempAntiHit`, so those values remain readable through `hitInput` until the next fight overwrites them, and any script that has kept one of them keeps it alive by its own reference. I put that in the header comment, since it is the fact that makes the whole scheme sound.

The obvious alternative is to keep one `targetHit` table and one `tempAntiHit` table per output and refill them. I decide against it for two reasons. Keys from an earlier fight would have to be removed one by one, or an old target would leak into the new counts. Worse, a script that holds on to the table from an earlier fight would see it change under its hands. New tables with a prompt release keep the present meaning, where every fight has its own.

`MapToLua` has to stop being static, because it now needs to know which output owns the table. Its callers inside `make_hitvo` and `BulletResult` are instance methods and use the bare name, so they compile as they are and get the release for free. The contract does tighten: a subclass must not keep the returned wrapper beyond the fight. `BulletResult` passes it straight to `hitInput.Set`, which fits, and I state the rule in the summary.

Not everything in `hitInput` is ours to release. The `src` entry is the attack source itself, cast to `LuaBase`, and disposing it would break the skill that supplied it. The values from `antiHit.Temp()` come from the entities, and I treat them as theirs. Only tables that pass through `NewFightTable` are recorded, so neither can be released by accident.

`Dispose()` turning real raises a compatibility question, because until now an output could be used after it without harm. I therefore make `hitInput` a property that creates its table on first use. After disposal the next read simply starts a new empty table, and a second `Dispose()` finds nothing to do. Reads such as `output.hitInput.Set(...)` compile unchanged. What is lost is assigning a different table from outside, which would muddle ownership anyway. Entries written before disposal are gone afterwards, which is what disposal should mean.

The lazy getter also suits clones. `CaptureRunner` keeps a clone of an output, and with the field initializer every clone pays for a Lua table even if nothing reads it. Now it costs nothing until `hitInput` is read, and since `CopyTo` never shares the table, releasing one output cannot hurt another. The comment on `CopyTo` mentions the field initializer, so it has to be reworded. Within `make_hitvo` I read the property once into a local so that its own entries plainly go to one table.

Two things outside this code still have to be checked. The first is shutdown order: XLua complains when a table is disposed after its environment is gone, so outputs should be disposed before the Lua environment is torn down. The second is whether a script callback inside `BridgeSkillUtils.Fight` can dispose the very output that is fighting. That is probably harmless, because the arguments should be on the Lua stack by then, but it deserves a look.

A test should pin down the values first: with target hits of {7:2, 9:1}, the `targetHit` entry reads 2 under key 7 and 1 under key 9, both during the fight and through `hitInput` afterwards. It should then run several fights on one output and check that the count of live registry references does not grow with them, including when the fight throws. Finally it should dispose twice, write to `hitInput` again, and confirm that the write lands in a fresh table without the old entries.

@@ -4,6 +4,10 @@
  * table through make_hitvo, passes it to BridgeSkillUtils.Fight and stores the FightResult.
  * _resultDone guards this, so it happens once per output until ResetForHitRunner clears it. CopyTo
  * and CopyResultFrom move result state between outputs.
+ *
+ * The output owns the Lua tables it creates. The nested tables built for a fight are released when
+ * that fight ends, and hitInput is released when the output is disposed. Releasing drops only the
+ * reference held from C#, so a table that Lua still points at stays alive there.
  */
 namespace game.ai.firefx.input
 {
@@ -21,7 +25,27 @@
 
     public class FireFxOutput : IBehaviorOutput, IDisposable
     {
-        public LuaTable hitInput = LuaManager.NewTable();
+        /// <summary>
+        /// Table behind hitInput. Null until hitInput is first read, and again after Dispose.
+        /// </summary>
+        private LuaTable _hitInput;
+        /// <summary>
+        /// Nested tables created for the current fight, waiting to be released when it ends.
+        /// </summary>
+        private readonly List<LuaTable> _fightTables = new List<LuaTable>();
+
+        /// <summary>
+        /// Input of the fight. Entries set before the fight are kept across reruns, until Dispose.
+        /// </summary>
+        public LuaTable hitInput
+        {
+            get
+            {
+                if (_hitInput == null) _hitInput = LuaManager.NewTable();
+                return _hitInput;
+            }
+        }
+
         public int actionIndex;
         public DamageCalc damageCalc;
         public SkillHitPhase hitPhase;
@@ -66,6 +90,8 @@
             finally
             {
                 _resultDone = true;
+                // Also reached when make_hitvo or the fight throws halfway.
+                ReleaseFightTables();
             }
         }
 
@@ -76,23 +102,22 @@
             // Set before damageCalc is stored in the table, so the stored value includes the
             // airborne flag.
             damageCalc.targetOnAir = target.hitCollection.onAir;
-            hitInput.Set("src", src as LuaBase);
-            hitInput.Set("damageCalc", damageCalc);
-            hitInput.Set("hostId", host.id);
-            hitInput.Set("targetId", target.id);
-            hitInput.Set("newTargets", input.newTargets.Count);
-            hitInput.Set("totalTargets", input.ctrl.totalHitCount); //Incloud new targets
-            hitInput.Set("hitPhase", (int)hitPhase);
-            hitInput.Set("equipBuffPos", _equipBuffPos);
-            hitInput.Set("bulletLife", input.bulletLife);
+            // Read once, because the getter creates the table on first use.
+            LuaTable vo = hitInput;
+            // The source belongs to the skill that fired, so it is never released here.
+            vo.Set("src", src as LuaBase);
+            vo.Set("damageCalc", damageCalc);
+            vo.Set("hostId", host.id);
+            vo.Set("targetId", target.id);
+            vo.Set("newTargets", input.newTargets.Count);
+            vo.Set("totalTargets", input.ctrl.totalHitCount); //Incloud new targets
+            vo.Set("hitPhase", (int)hitPhase);
+            vo.Set("equipBuffPos", _equipBuffPos);
+            vo.Set("bulletLife", input.bulletLife);
             // Measured from the positions at fight time.
-            hitInput.Set("targetDistance", (host.position - target.position).magnitude);
-            hitInput.Set("targetHit", MapToLua(input.ctrl.targetHit));
-            // A fresh table keyed by entity id, holding each side's antiHit.Temp() value.
-            LuaTable tempAntiHit = LuaManager.NewTable();
-            tempAntiHit.Set(host.id, host.antiHit.Temp());
-            tempAntiHit.Set(target.id, target.antiHit.Temp());
-            hitInput.Set("tempAntiHit", tempAntiHit);
+            vo.Set("targetDistance", (host.position - target.position).magnitude);
+            vo.Set("targetHit", MapToLua(input.ctrl.targetHit));
+            vo.Set("tempAntiHit", AntiHitToLua(host, target));
 
             BulletInput _BulletInput = input as BulletInput;
             if (_BulletInput != null)
@@ -106,11 +131,48 @@
         }
 
         /// <summary>
+        /// Creates a nested table that lives for one fight. It is recorded before it is filled, so
+        /// it is released even when filling it throws.
+        /// </summary>
+        private LuaTable NewFightTable()
+        {
+            LuaTable table = LuaManager.NewTable();
+            _fightTables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Drops the C# references to the nested tables of the fight. The entries in hitInput still
+        /// point at them in Lua until the next fight overwrites those entries.
+        /// </summary>
+        private void ReleaseFightTables()
+        {
+            for (int i = 0; i < _fightTables.Count; i++)
+            {
+                _fightTables[i].Dispose();
+            }
+            _fightTables.Clear();
+        }
+
+        /// <summary>
+        /// A fresh table keyed by entity id, holding each side's antiHit.Temp() value. The values
+        /// belong to the entities, only the table around them is released.
+        /// </summary>
+        private LuaTable AntiHitToLua(IModelEntity host, IModelEntity target)
+        {
+            LuaTable dst = NewFightTable();
+            dst.Set(host.id, host.antiHit.Temp());
+            dst.Set(target.id, target.antiHit.Temp());
+            return dst;
+        }
+
+        /// <summary>
         /// Copies each id-count pair into a new Lua table. An empty map yields an empty table.
-        /// </summary>
-        protected static LuaTable MapToLua(IDictionary<long, int> map)
-        {
-            LuaTable dst = LuaManager.NewTable();
+        /// The table is released when the fight ends, so store it in hitInput and do not keep it.
+        /// </summary>
+        protected LuaTable MapToLua(IDictionary<long, int> map)
+        {
+            LuaTable dst = NewFightTable();
             foreach (var pair in map)
             {
                 dst.Set(pair.Key, pair.Value);
@@ -135,7 +197,8 @@
 
         /// <summary>
         /// Copies the result, hit info and hit power, but not damageCalc, hitPhase, equipBuffPos or
-        /// the hitInput entries. A clone gets its own new Lua table from the field initializer.
+        /// the hitInput entries. A clone starts without a Lua table and creates its own when
+        /// hitInput is first read, so disposing one output never touches the tables of another.
         /// </summary>
         protected void CopyTo(FireFxOutput dst)
         {
@@ -174,8 +237,17 @@
             _equipBuffPos = 0;
         }
 
+        /// <summary>
+        /// Releases every Lua table this output still owns. A second call does nothing, and reading
+        /// hitInput afterwards starts a new empty table.
+        /// </summary>
         public void Dispose()
         {
+            ReleaseFightTables();
+            if (_hitInput == null) return;
+            LuaTable table = _hitInput;
+            _hitInput = null;
+            table.Dispose();
             
         }
 
